Text dates that carry an offset or a trailing Z are compared on the wrong day, depending on the server's time zone. This affects single rule values, range ends and text item values. "2024-03-10T02:00:00Z" can count as 9 March on one host and 10 March on another.

Text should be read at the clock date it was written in, the same way DateTimeOffset values already are. Results must not depend on where the engine runs.

The evaluator reduces everything to a calendar day. Two paths treat time zones differently. A DateTimeOffset is taken at its own offset through `dateTimeOffsetValue.DateTime.Date`, so no zone conversion happens. Text goes through `DateTime.TryParse` with `DateTimeStyles.None`, both in the default branch of `TryNormalizeToDate` and for each half in `TryParseRange`. With those styles, a string that carries "Z" or "+02:00" is converted into the machine's local time before `.Date` is taken. So the day a rule string stands for depends on the host's time zone, and it disagrees with how an equivalent DateTimeOffset would be read.

Take a host at UTC-5, an item DateTime of 2024-03-10, a rule value of "2024-03-10T02:00:00Z" and the operator "==". Today the text becomes 2024-03-09 21:00 local, its date is 2024-03-09, and the result is false. On a UTC host the same rule gives true. Ranges have the same problem. Take "2024-01-01T00:00:00+02:00|2024-01-31" on a UTC host: the start becomes 2023-12-31 22:00, so its date is 2023-12-31 and an item on 31 December falls inside the range. After the fix, the first case gives true on every host, and the range starts on 2024-01-01.

I want one parsing routine that both paths share, so single values and range ends cannot drift apart again. It will parse with `DateTimeOffset.TryParse` under invariant culture and take `.DateTime.Date`. That is exactly the rule the DateTimeOffset case already applies, and it reuses that rule instead of inventing a new one. I considered `DateTimeStyles.RoundtripKind` on `DateTime.TryParse`. It keeps "Z" strings as UTC, but strings with a numeric offset are still converted to local time, so it fixes only half the problem.

For text without an offset, I pass `DateTimeStyles.AssumeUniversal`. The written clock time is then kept unchanged and the offset is zero. This gives the same date as before and avoids a range failure that a local offset could cause near `DateTime.MinValue` or `MaxValue`. Date-only strings such as "2024-01-01" still parse as before. `ToString` can in principle return null, so the helper rejects null text rather than throwing. In `TryParseRange`, `IsNullOrWhiteSpace` already covers that case earlier. The helper returns a date with no time part, so the range code assigns it directly. The swap of reversed ends and the inclusive comparison stay as they are. I also extend the comment in the default branch so it says text is read at its own clock date.

Tests should pin several cases. An offset string should equal its written day, whatever the local zone is. The same should hold when such a string is one end of a BETWEEN range. A plain string with no offset should still give its written date. A DateTime item against a "Z" string early in the day should no longer slip back to the previous day on a host west of UTC. Unparseable text must still make Evaluate return false and not throw.

@@ -105,10 +105,11 @@
 
                     default:
                         // Any other input, including text, is read through ToString with invariant
-                        // culture, and the surrounding try catches a ToString that throws.
-                        if (DateTime.TryParse(input.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+                        // culture, and the surrounding try catches a ToString that throws. Text is
+                        // read at its own clock date, as a DateTimeOffset is.
+                        if (TryParseDateText(input.ToString(), out var parsedDate))
                         {
-                            date = parsedDate.Date;
+                            date = parsedDate;
                             return true;
                         }
                         break;
@@ -119,6 +120,20 @@
             }
 
             return false;
+        }
+
+        private static bool TryParseDateText(string text, out DateTime date)
+        {
+            date = default;
+
+            // Text with an offset or a trailing Z keeps the clock date it was written in, matching
+            // how DateTimeOffset values are handled, instead of shifting into the server's local
+            // time zone. Text without an offset is read as written.
+            if (text is null || !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                return false;
+
+            date = parsed.DateTime.Date;
+            return true;
         }
 
         private static bool TryParseRange(object value, out DateTime start, out DateTime end)
@@ -136,14 +151,14 @@
             if (parts.Length != 2)
                 return false;
 
-            if (!DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedStart))
+            if (!TryParseDateText(parts[0], out var parsedStart))
                 return false;
 
-            if (!DateTime.TryParse(parts[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedEnd))
+            if (!TryParseDateText(parts[1], out var parsedEnd))
                 return false;
 
-            start = parsedStart.Date;
-            end = parsedEnd.Date;
+            start = parsedStart;
+            end = parsedEnd;
 
             // Reversed ends are swapped, so end|start selects the same days as start|end.
             if (end < start)
